Area spawn counts can be corrupted when an area is left. Removing a dependency re-reads the area's current Dependencies and looks each id up again in the shared area list. If either has changed since the matching add, for example because the data was reloaded, the wrong areas are lowered. Counts can then go negative, and a later add no longer makes the area spawn. A remove should undo exactly what its add raised, and no count should drop below zero. Paired calls must keep giving the same spawn decisions they give today.

Today AddDependency increments dependedBy on the area itself. When toDependencies is true, it then walks Dependencies, looks each id up with Find in DataController.Instance.areas.Records, and calls AddDependency(false) on whatever it finds. RemoveDependency does the same in reverse with RemoveDependency(false). The only thing tying a remove to its add is that both sides recompute the same targets from the same inputs. The doc comment says as much: the remove mirrors the add step for step and must be called with the same flag.

That mirroring is fragile. It holds only if Dependencies and the Records list have not changed between the two calls. DataController assigns a fresh List of Area objects to areas.Records and fills it by converting snapshots, so after a reload every area is a new object with dependedBy back at zero. The area controller keeps its own _area, calls AddDependency(true) when the area is entered and RemoveDependency(true) when it is left. A reload in between makes the remove resolve the ids to the new objects and decrement them from 0 to -1.

Take area A with Dependencies [B, C]. A.AddDependency() puts A, B and C at 1. If the list is reloaded and A.RemoveDependency() runs, A goes back to 0, and the fresh B' and C' go to -1. Later something that depends on B' adds once, B' returns to 0, and the generator's check that ShouldBeSpawned() is false for an active area despawns an area that one holder still wants. Nothing stops dependedBy from going negative, so any unpaired remove, whether from a reload, a double exit, or a flag mismatch, leaves the same kind of lasting error.

There are two smaller quirks in the lookup. If Dependencies names the same id twice, that area is raised twice by one add. If it names the area's own id, the area is raised twice as well, once directly and once through the nested call. Paired calls undo both, so spawning decisions are unaffected, but the counter stops meaning "number of outstanding holders".

I want the remove to stop recomputing and instead replay a record. Each AddDependency remembers the exact Area objects it raised, as a list pushed onto a private stack, newest last. RemoveDependency pops the newest record, lowers the area itself, and lowers exactly those objects. It does not matter what Dependencies or the shared list look like at that point. In the reload case, the old B and C objects go back to 0, and the new B' and C' are left alone at 0 instead of being pushed to -1.

An alternative that fits the present code is a clamp: refuse to decrement below zero and keep the recomputing lookup. That stops negatives, but it still lowers the wrong objects. A fresh B' raised to 1 by a legitimate new holder would be knocked back to 0 by A's stale remove. So only replaying the record fixes the root cause. I still add the clamp in a small private Release, so that a remove with nothing outstanding cannot drive the count negative. The matching private Hold does the increment, which keeps both directions of the counter in one place.

Resolving the targets moves into a private helper. It walks Dependencies, finds each id in the shared Records list, and skips ids with no matching area, the area itself, and areas already collected. Each area is therefore raised at most once per call. For A with [B, B, A, C], one add now gives A, B and C a count of 1 each. Today it gives A 2, B 2 and C 1. ShouldBeSpawned gives the same answer either way while calls are paired, because it only asks whether the count is above zero.

The nested calls with false go away. The add now raises the collected areas with Hold directly instead of calling their public AddDependency. That matters because a public call would push an empty record onto B's own stack, which B's own later remove would then pop by mistake. The stacks have to belong only to the area whose add created them. An external AddDependency(false) still raises only the area itself and pushes an empty record, so a later RemoveDependency pops it and lowers only the area, as before.

The flag on RemoveDependency keeps its name and default so existing callers compile unchanged. It no longer has to match the add, because the record already says what to undo. A RemoveDependency(true) after an AddDependency(false) used to lower every dependency that had never been raised. Now it lowers only the area itself. I state this in the method's doc comment, which currently claims the flag must match, and in the file header.

The removal order is last in, first out. If an area is entered twice without leaving, the two records are undone in reverse order. While Dependencies is stable both records hold the same objects, so the order makes no difference. After a reload, it undoes the newest first, which is the natural reading of "undo the latest add".

A remove with no record left takes a short path: it only calls Release on the area itself, which does nothing if the count is already zero, and returns. The public dependedBy field stays public with the same name and meaning, so anything that reads it still works. Any outside code that writes to it directly is not covered by the records, and that is probably unchanged from today.

The record list is a private field with no Firestore attribute, like dependedBy, so the mapped document format does not change. A reload still creates fresh objects whose counts and records start empty. This change does not carry holds over to the new objects; it only stops stale removes from corrupting them. The lookup still reads DataController.Instance.areas.Records as before and still needs it to exist. No new import is needed, since the helpers use only List.

Tests should pin several cases. A with [B, C], add then remove, leaves all three at 0. Add, replace Records with fresh copies, then remove, leaves the fresh copies at 0 and the old ones at 0. Repeated and self ids give 1 per area after one add. Two removes after one add leave every count at 0, not -1. Two different areas that share a dependency C keep C at 1 after one of them is removed. AddDependency(false) followed by RemoveDependency(true) leaves the dependencies untouched.

@@ -2,8 +2,11 @@
  * Maps an area document from Firestore and adds a runtime counter that decides whether the area
  * should be spawned. AddDependency and RemoveDependency raise or lower the counter on this area
  * and, one level deep, on each area listed in Dependencies, found by Id in the shared
- * DataController list; ShouldBeSpawned reads it. Calls must be paired so the count returns to
- * zero.
+ * DataController list; ShouldBeSpawned reads it. Each add remembers the area objects it raised,
+ * and each remove lowers exactly those objects for the newest outstanding add, so a changed
+ * Dependencies list or a reloaded DataController list between the two calls cannot lower the
+ * wrong areas, and no count drops below zero. Calls should still be paired so the count returns
+ * to zero.
  */
 using System.Collections.Generic;
 using Firebase.Firestore;
@@ -16,9 +19,15 @@
     {
         /// <summary>
         /// Runtime-only count with no Firestore mapping; above zero means at least one add is still
-        /// outstanding.
+        /// outstanding. It never drops below zero, even if removes outnumber adds.
         /// </summary>
         public int dependedBy =0;
+
+        /// <summary>
+        /// Runtime-only record of the areas each outstanding AddDependency call raised, newest last,
+        /// so RemoveDependency lowers exactly those objects again.
+        /// </summary>
+        private readonly List<List<Area>> heldDependencies = new List<List<Area>>();
 
         public bool isPlaced = false;
 
@@ -75,40 +84,88 @@
 
         /// <summary>
         /// Example: area A with Dependencies [B, C] gets A.AddDependency(); A, B and C each go to
-        /// 1. B's own dependencies are not touched, because the nested calls pass false. Ids with
-        /// no matching area are skipped by the null-conditional call.
+        /// 1. B's own dependencies are not touched. Ids with no matching area, repeated ids and
+        /// A's own id are skipped, so each area is raised at most once per call. The areas raised
+        /// are remembered so RemoveDependency can lower exactly those objects.
         /// </summary>
         public void AddDependency(bool toDependencies = true)
         {
             //Adding to other areas affected by this spawning
-            dependedBy++;
-            if (Dependencies != null && Dependencies.Count > 0 && toDependencies)
+            Hold();
+            List<Area> raised = toDependencies ? ResolveDependencies() : new List<Area>();
+            foreach (var dependency in raised)
             {
-                foreach (var id in Dependencies)
-                {
-                    DataController.Instance.areas.Records.Find(a => a.Id == id)?.AddDependency(false);
-                }
+                dependency.Hold();
             }
+            heldDependencies.Add(raised);
         }
         
         /// <summary>
-        /// Mirrors AddDependency step for step, so it must be called with the same flag to undo it.
+        /// Undoes the newest outstanding AddDependency: lowers this area and the exact area objects
+        /// that call raised, whatever Dependencies or the shared list hold now. Counts stop at
+        /// zero. The flag is kept for existing callers and no longer has to match the add.
         /// </summary>
         public void RemoveDependency(bool toDependencies = true)
         {
-            dependedBy--;
-            if(Dependencies != null && Dependencies.Count > 0 && toDependencies)
+            if (heldDependencies.Count == 0)
             {
-                foreach (var id in Dependencies)
-                {
-                    DataController.Instance.areas.Records.Find(a => a.Id == id)?.RemoveDependency(false);
-                }
+                // Nothing outstanding from AddDependency; only lower this area's own count.
+                Release();
+                return;
+            }
+
+            int last = heldDependencies.Count - 1;
+            List<Area> raised = heldDependencies[last];
+            heldDependencies.RemoveAt(last);
+
+            Release();
+            foreach (var dependency in raised)
+            {
+                dependency.Release();
             }
         }
 
         public bool ShouldBeSpawned()
         {
             return dependedBy > 0;
+        }
+
+        /// <summary>
+        /// Finds the areas named in Dependencies in the shared DataController list, skipping ids
+        /// with no match, this area itself and areas already found.
+        /// </summary>
+        private List<Area> ResolveDependencies()
+        {
+            var resolved = new List<Area>();
+            if (Dependencies == null || Dependencies.Count == 0)
+            {
+                return resolved;
+            }
+
+            var records = DataController.Instance.areas.Records;
+            foreach (var id in Dependencies)
+            {
+                var dependency = records.Find(a => a.Id == id);
+                if (dependency == null || dependency == this || resolved.Contains(dependency))
+                {
+                    continue;
+                }
+                resolved.Add(dependency);
+            }
+            return resolved;
+        }
+
+        private void Hold()
+        {
+            dependedBy++;
+        }
+
+        private void Release()
+        {
+            if (dependedBy > 0)
+            {
+                dependedBy--;
+            }
         }
     }
 
